The depth-first search nests one call per node on the current path, so a graph holding a long chain of nodes can exhaust the thread's stack. In .NET that ends the whole process and cannot be caught. The search should cope with paths of any length that fits in memory, while subclasses keep seeing the same hook calls in the same order.

DfsVisit starts and marks a node, walks its links, and calls itself for each unvisited neighbor as long as IsDone returns false. FinishVisit runs only once the link loop ends, so every node between the start node and the current one keeps a live call frame. The depth of the call stack therefore follows the length of the search path, which depends on the user's graph and not on anything this class controls. A StackOverflowException cannot be caught in .NET, so no caller can recover from it.

What a suspended call has to remember is small: its node, and the enumerator showing how far it has got through that node's links. I keep those two in a pair of local stacks that are pushed and popped together. The loop looks at the top of both, takes one link if there is one, and otherwise finishes the node and pops it. The common shortcut of pushing all neighbors of a node at once is not suitable here: it would change which link counts as a discovery and which as a back link, and FinishVisit would have no natural place. Running on a thread with a bigger stack only moves the limit.

Take a chain a, b, c joined by links ab and bc, started at a. Today the hooks run as StartVisit(a), TraverseDiscovery(ab, a), StartVisit(b), TraverseDiscovery(bc, b), StartVisit(c), then FinishVisit for c, b and a, with three nested DfsVisit calls at the deepest point. With the stacks the sequence is identical, but only one DfsVisit call is active and the stacks hold three entries. For a chain of 100,000 nodes the present code needs 100,000 nested calls, which probably exceeds a usual 1 MB thread stack; the new loop holds 100,000 entries on the heap instead.

The details that subclasses can observe have to stay put. StartVisit still comes before MarkNode, and the links are still fetched after both, at the moment the node is entered. A self-loop still finds its own node marked and goes to TraverseBack. When IsDone returns true, the neighbor is not entered, yet the remaining links of the nodes on the path are still handled, exactly as now. That matters because the tree test and the connected component searches in GraphLayoutUtil rely on these hooks. Keeping the stacks local also means a search started from inside a hook does not disturb the outer one.

The opening comment calls the search recursive, so it needs rewording, and the generic collections namespace has to be imported. A test should record the full hook sequence on a small graph with a cycle and a self-loop, including a run where IsDone turns true midway, and compare it with today's order. A second test should search a very long chain and check that every node is started and finished once.

@@ -1,10 +1,11 @@
 /*
- * Runs a recursive depth-first search over an IGraphModel and records visits by setting a property
+ * Runs a depth-first search over an IGraphModel and records visits by setting a property
  * named propName on each node and link. Subclasses override hooks to observe discovery links,
  * links back to visited nodes, and the start and end of each node visit, and override IsDone to
  * stop descending. The mark methods are virtual, so subclasses can also collect what is visited.
  */
 using System;
+using System.Collections.Generic;
 using ILOG.Diagrammer.GraphLayout;
 
 namespace ILOG.Diagrammer.GraphLayout.Internal {
@@ -41,14 +42,24 @@
             }
         }
         
-        private void DfsVisit(object node) {
-            StartVisit(node);
-            MarkNode(node);
+        private void DfsVisit(object startNode) {
+            // The path from startNode to the current node is kept on explicit stacks: one nested
+            // call per node would overflow the thread's stack on long chains of nodes.
+            Stack<object> nodes = new Stack<object>();
+            Stack<IJavaStyleEnumerator> linkEnums = new Stack<IJavaStyleEnumerator>();
+            nodes.Push(startNode);
+            linkEnums.Push(BeginVisit(startNode));
             
-            // Recurse on unvisitted children of node
-            IJavaStyleEnumerator linkEnum = TranslateUtil.Collection2JavaStyleEnum
-                (GraphModelUtil.GetLinks(_graphModel, node));
-            while (linkEnum.HasMoreElements()) {
+            while (nodes.Count > 0) {
+                object node = nodes.Peek();
+                IJavaStyleEnumerator linkEnum = linkEnums.Peek();
+                if (!linkEnum.HasMoreElements()) {
+                    // All links are handled: go back to the node this one was reached from.
+                    FinishVisit(node);
+                    nodes.Pop();
+                    linkEnums.Pop();
+                    continue;
+                }
                 object link = linkEnum.NextElement();
                 if (!IsMarkedLink(link)) {
                     // The link is marked before its far end is examined, so each link is handled
@@ -58,7 +69,8 @@
                     if (!IsMarkedNode(neighbor)) {
                         TraverseDiscovery(link, node);
                         if (!IsDone()) {
-                            DfsVisit(neighbor);
+                            nodes.Push(neighbor);
+                            linkEnums.Push(BeginVisit(neighbor));
                         }
                     }
                     else {
@@ -66,7 +78,14 @@
                     }
                 }
             }
-            FinishVisit(node);
+        }
+
+        // Starts and marks the node, then returns the enumerator over its links.
+        private IJavaStyleEnumerator BeginVisit(object node) {
+            StartVisit(node);
+            MarkNode(node);
+            return TranslateUtil.Collection2JavaStyleEnum
+                (GraphModelUtil.GetLinks(_graphModel, node));
         }
         
         protected internal virtual void MarkNode(object node) {
